QueryIndex only takes effect if the address type name has already been applied. An index assigned earlier is silently dropped: the property stays at -1, and a later Index type name makes Init complain that the index is missing even though it was supplied. Please make the two settings work in either order, so an index given first counts once an Index type name arrives. Types that need no index must keep reading -1 whatever was assigned, and a required index that was never given must still be reported.

The QueryIndex setter stores a value only when m_RequireQueryIndex is already true, and that flag is raised only by the four Index names in SetAddressTypeString. Anything assigned before then falls through the condition without a trace. The header comment admits this by telling callers that SetAddressTypeString must run before the property is set. So correct behaviour depends on the order of two independent settings, and nothing at the point of assignment tells the caller that the value is gone.

The consequence is misleading. Suppose QueryIndex is set to 5 and then "AIFPSoCAMeasIndex" is applied. Today the setter ignores the 5, m_QueryIndex stays at -1 and m_QueryIndexSet stays false. The type name then selects endpoint 3 and demands an index. According to the header, Init reports an error when a required index is missing, so whoever wrote the configuration is told to supply something they did supply. The loader probably applies the type name first, which would keep this hidden in ordinary XML use, but code that builds the address by hand has no such protection.

The simplest idea would be to drop the condition and always store into m_QueryIndex. I reject that because the condition also does useful work: for the plain measurement names the index must remain -1, since that is the value meant for the case where no index is required. With an unconditional store, an index of 5 on a plain type would start to show through the property and probably reach the transport as well. That would alter addresses that work today, so the early value has to be kept apart from the effective one.

I therefore hold an early assignment in its own field, with a flag saying that one is waiting. The flag is needed because no integer can safely mean "nothing was assigned"; even -1 is something a caller could pass, and today it counts as an assignment when it comes after an Index name. When an Index name arrives, the waiting value moves into m_QueryIndex and m_QueryIndexSet becomes true, exactly the state a later assignment would have produced. In the example above, the property now reads 5 after the type name is applied, and the index counts as supplied.

The four Index cases each raise the requirement flag directly, so taking over the held value has to happen in all of them. I put both steps in one protected method and call it from each case, which keeps the cases short and makes it hard for a future Index name to raise the requirement and forget the held value. The endpoint numbers, 8, 9, 3 and 2, stay where they are in each case.

Repeated calls need care. If several assignments come before the type name, the last one wins, as with any property. Once the held value has been taken over, the waiting flag is cleared. Without that, setting 5, applying an Index name, setting 7 and applying an Index name again would bring back the 5. With the flag cleared, the second call finds nothing waiting and 7 survives.

For a plain name such as "AIFPSoCAMeas", an assigned 5 is held but never becomes effective, so reading QueryIndex still gives -1. The getter gives the same -1 in the interval between an early assignment and the Index name. That may look odd to someone reading back what they just wrote, but it is what the property does today, and the comment on the setter should say so. An Index name with no assignment at all leaves m_QueryIndexSet false, so the missing index remains detectable. The header and the description of m_QueryIndexSet both state the old ordering rule and have to change too.

A test should apply index 5 and each Index name in both orders and expect 5 either way, with the index marked as set. It should also check that a plain name leaves -1 after an assignment, that an Index name alone leaves the index unset, and that the 5-then-7 sequence ends at 7.

@@ -1,9 +1,9 @@
 /*
  * Adds measurement reads to the PSoC register address through a measurement transport that also
  * receives a query index. Eight XML type names map to four endpoints, and the four Index names
- * also make a query index mandatory. The QueryIndex setter stores a value only after an Index name
- * has been applied, so SetAddressTypeString must run before the property is set. Init reports an
- * error when a required index is still missing.
+ * also make a query index mandatory. QueryIndex and SetAddressTypeString may be used in either
+ * order: an index assigned before an Index name is held and takes effect when that name is applied.
+ * The other names never use an index. Init reports an error when a required index is still missing.
  */
 using System.Xml.Serialization;
 using System.Threading;
@@ -24,9 +24,16 @@
         protected bool m_RequireQueryIndex;
         protected int m_QueryIndex;
         /// <summary>
-        /// Becomes true only when QueryIndex accepts an assignment.
+        /// Becomes true only when an assigned query index takes effect, either directly in the
+        /// QueryIndex setter or when an Index type name picks up a held value.
         /// </summary>
         protected bool m_QueryIndexSet;
+        /// <summary>
+        /// Query index assigned before an Index type name was applied. Only meaningful while
+        /// m_QueryIndexPending is true.
+        /// </summary>
+        protected int m_PendingQueryIndex;
+        protected bool m_QueryIndexPending;
 
         public PSoCMeasAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
@@ -45,12 +52,17 @@
             }
             set
             {
-                // Assignments that arrive before an Index type name is applied are dropped,
-                // leaving -1.
+                // Assignments that arrive before an Index type name is applied are held. The
+                // property keeps reading -1 until such a name makes the index effective.
                 if (m_RequireQueryIndex)
                 {
                     m_QueryIndex = value;
                     m_QueryIndexSet = true;
+                }
+                else
+                {
+                    m_PendingQueryIndex = value;
+                    m_QueryIndexPending = true;
                 }
             }
         }
@@ -95,20 +107,35 @@
                     break;
                 case "AIFPSoCMAMeasIndex":
                     m_DeviceEndpoint = 8;
-                    m_RequireQueryIndex = true;
+                    RequireQueryIndex();
                     break;
                 case "AIFPSoCMDMeasIndex":
                     m_DeviceEndpoint = 9;
-                    m_RequireQueryIndex = true;
+                    RequireQueryIndex();
                     break;
                 case "AIFPSoCAMeasIndex":
                     m_DeviceEndpoint = 3;
-                    m_RequireQueryIndex = true;
+                    RequireQueryIndex();
                     break;
                 case "AIFPSoCDMeasIndex":
                     m_DeviceEndpoint = 2;
-                    m_RequireQueryIndex = true;
+                    RequireQueryIndex();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the query index mandatory and puts an index that was assigned earlier into effect.
+        /// </summary>
+        protected void RequireQueryIndex()
+        {
+            m_RequireQueryIndex = true;
+            if (m_QueryIndexPending)
+            {
+                m_QueryIndex = m_PendingQueryIndex;
+                m_QueryIndexSet = true;
+                // Use the held value once, so that it cannot replace a later assignment.
+                m_QueryIndexPending = false;
             }
         }
 
